When an arrow hits an animal from 4 units or more, the animal is only slowed and keeps moving while the arrow flies in. The arrow still flies to the world point where the ray struck. So it lands where the limb used to be, and the blood and the push also happen at that old spot. A long flight can also outlast the arrow's eight-second life. The arrow is then removed and the animal stays tagged dead and slowed but is never killed. The arrow should follow the struck limb or body wherever it has moved, and a claimed animal should always be killed.

The arrow takes a RaycastHit through hitp and keeps it in hit. For an enemy, hitp retags the root dead, sets enemy_ and arms spwanp. Hit_Enemy then copies hit.point into point_des once. If hit.distance is 4 or more, it calls slow and FollowEffect on Animal_AI and moves the arrow toward point_des with Vector3.MoveTowards at 14 units per second. When the arrow is within 0.1 of the point, it releases the ragdoll, parents itself to the collider, pushes hit.rigidbody with 8000 at hit.point and spawns blood one unit below point_des. The non-enemy path does the same thing at 25.5 units per second toward hit.point.

The weakness is that point_des and hit.point are world positions frozen at the moment of the raycast. slow() only slows the animal, so the limb goes on moving while the arrow is in the air. Suppose the ray hits at 12 units and the slowed animal still walks sideways at 2 units per second. The flight lasts about 12 / 14 ≈ 0.86 s, so the limb is about 1.7 units away from point_des when the arrow arrives. Today the arrow stops in empty air. The arrow is then parented to the limb from that distance, and the 8000 push goes in at a point that is no longer on the limb, so the force lands off the body.

The cure is to remember the hit in the struck collider's own space. In hitp I store the collider transform and localHitPoint = InverseTransformPoint(hit1.point). Each frame, TransformPoint gives the point where that spot of the limb is now. A small helper, LiveHitPoint, writes this into point_des and returns it. If the stored transform has gone, it falls back to the last known point_des. Every place that used the frozen point now asks this helper: the chase toward an animal, the near kill, the delayed kill, and the non-enemy approach, impact and push. For a static collider the local point maps back to the same world point every frame, so walls and ground behave as before.

I thought about an alternative the code itself suggests: snapshot the animal root's position and add its motion to point_des. But a ragdoll limb does not move rigidly with the root, and the force goes to hit.rigidbody, which belongs to the collider that was struck. Tracking the collider's transform follows exactly the body that receives the push and becomes the arrow's parent. That also matches where the arrow ends up sitting once it is parented.

A homing arrow should also point where it goes. Today the position moves toward the target but the rotation is never touched apart from the 15-degree roll. So forward stays the launch direction, and the push uses that direction. FlyTowards turns the arrow with Quaternion.LookRotation toward the target, using the arrow's current up vector so the roll carries through, and then calls MoveTowards at the same speeds as before (14 and 25.5). If the target is almost exactly at the arrow, the rotation is left alone so no zero vector is fed in. A caller will notice one thing here. When the launch direction and the line to the point differ, the arrow now faces the point, and the 8000 push runs along the real approach instead of the launch direction. For an arrow aimed straight at a still target, the two are the same.

The near and the delayed kill repeat the same steps in two places: parent, RagDollREnable, ArrowHit by message and directly, the 8000 push, blood, and setting ischild. Both would now need the live point, so I put them into one KillEnemy method rather than fixing the tracking twice. The differences stay with the callers. The near case snaps the arrow onto the live point and counts the death. The delayed case calls hitAiName and Camhit and, as before, does not call countEnemeyDie, so the kill count is unchanged for both cases. The existing comments about SendMessageUpwards making the direct ArrowHit call do nothing, and about hit.rigidbody having to exist, move into that method.

The shared order means one small shift for the delayed case. The arrow is now parented before RagDollREnable is sent, as in the near case, and blood spawns after the push instead of before the messages. Parenting the arrow and spawning a particle should not affect what the ragdoll release does. The force still comes after the release, as in both old paths.

The lifetime is the second half of the problem. The countdown runs in every frame, and Destroy fires as soon as time reaches zero. An animal claimed by hitp is tagged dead right away, and later arrows then ignore it. If this arrow is removed before the kill, nothing ever kills that animal, and it stays slowed. At 14 units per second, a hit at 120 units needs about 8.6 s of flight, which is longer than the 8.0 s of life even if hitp is called right after spawning, as the spawning code probably does. A moving target can stretch the chase further. So I pause the countdown while enemy_ is set and ischild is not yet true. That covers the frame between hitp and the first Hit_Enemy call and the whole chase. After the kill, ischild becomes true and the countdown resumes, so a lodged arrow is still removed as the existing comment says. Arrows that hit the ground or miss keep the old timing.

Pausing the lifetime means a chase only ends when the arrow reaches the limb. This relies on the slowed animal being slower than 14 units per second, which is probably so, but it should be checked against Animal_AI's slow values. If an animal could outrun the arrow, the arrow would follow it indefinitely.

There is one edge case in the near path. hitp may be called a frame before Hit_Enemy runs, so the limb can already have shifted a little. Snapping the arrow onto LiveHitPoint instead of the stored point_des puts it on the limb even then. The line that copies hit.point into point_des at setup stays, since LiveHitPoint overwrites it with the live value straight away. If the collider is destroyed mid-chase, the helper keeps the last point. The later steps still go through hit.collider, as they always did.

Nothing changes for callers. hitp keeps its signature and its early return for dead roots, and BloodParticle is still a public field set from outside. The camera and controller calls (CamStart, hitAiName, Camhit, countEnemeyDie) happen in the same cases as today.

A test should pin down several things. An arrow that hits a slowed animal moving at a steady speed ends its flight within 0.1 of the collider's current TransformPoint of the stored local point, not at the original world point. The force goes into that rigidbody at that point. The near case still counts a death exactly once and the delayed case does not. An arrow chasing a target more than 112 units away (8 s at 14 units per second) is not destroyed before the kill, and it is destroyed eight seconds of lifetime after it lodges. An arrow that hits a static wall lands where it did before.

@@ -3,7 +3,9 @@
  * hit; the arrow destroys itself after eight seconds. An enemy hit retags that enemy dead and
  * kills it through Hit_Enemy: at once when nearer than 4 units, otherwise after slowing it,
  * starting the follow camera and flying in. Any other hit makes the arrow fly to the point and
- * push a rigidbody there. Kills are reported to GameControllerAnimal.
+ * push a rigidbody there. The struck point is kept in the hit collider's local space, so the
+ * arrow follows a limb or body that keeps moving after the shot instead of flying to where it
+ * was. Kills are reported to GameControllerAnimal.
  */
 using UnityEngine;
 
@@ -21,6 +23,10 @@
 Animal_AI animalScr;
 GameObject arrow_parent;
 Vector3 point_des;
+// The struck collider and the hit point in its local space; LiveHitPoint turns them back into
+// the point where that part of the body is now.
+Transform hitPart;
+Vector3 localHitPoint;
 bool flyingToAnimal;
 int hitEnemy;
 public GameControllerAnimal cntrol;
@@ -50,7 +56,8 @@
     /// <summary>
     /// Roots tagged dead are ignored, so the arrow keeps flying past animals already struck.
     /// Tagging the root dead at once stops later arrows from claiming the same animal, and spwanp
-    /// arms the one-time setup in Hit_Enemy.
+    /// arms the one-time setup in Hit_Enemy. The hit point is also stored relative to the struck
+    /// collider so the flight can follow it.
     /// </summary>
     public void hitp(RaycastHit hit1)
     {
@@ -58,6 +65,9 @@
         {
             return;
         }
+        hitPart = hit1.collider.gameObject.transform;
+        localHitPoint = hitPart.InverseTransformPoint(hit1.point);
+        point_des = hit1.point;
         if (hit1.collider.gameObject.transform.root.gameObject.tag.Equals("enemy"))
         {
             AIName = hit1.collider.gameObject.transform.root.gameObject.name;
@@ -76,12 +86,15 @@
 	void Update ()
 	{
 		// The eight-second lifetime keeps counting after the arrow lodges, so a stuck arrow is
-		// removed too.
-		if(time > 0.0f){
-			time -= Time.deltaTime;
-		}
-		else{
-			Destroy(gameObject);
+		// removed too. It stands still while the arrow has claimed an enemy but not yet killed
+		// it, so a long chase cannot remove the arrow and leave the animal tagged dead but alive.
+		if(!(enemy_ && !ischild)){
+			if(time > 0.0f){
+				time -= Time.deltaTime;
+			}
+			else{
+				Destroy(gameObject);
+			}
 		}
         // Rolls 15 degrees per frame until the arrow is parented into a body.
         if (!ischild)
@@ -100,13 +113,14 @@
 			}
 			else
 			{
-				// Closes on the point at 25.5 units per second. target_ makes the impact happen
-				// once: blood one unit below the point and a push of 8000 along the arrow, only
-				// for bodies with a Rigidbody.
+				// Closes on the point at 25.5 units per second, following the struck collider if
+				// it moves. target_ makes the impact happen once: blood one unit below the point
+				// and a push of 8000 along the arrow, only for bodies with a Rigidbody.
 				if(!target_){
-					if(Vector3.Distance(gameObject.transform.position, hit.point) > 0.1f)
+					Vector3 target = LiveHitPoint();
+					if(Vector3.Distance(gameObject.transform.position, target) > 0.1f)
 					{
-						gameObject.transform.position = Vector3.MoveTowards(transform.position, hit.point, Time.deltaTime*25.50f);
+						FlyTowards(target, 25.50f);
 					}
 					else{
 
@@ -114,9 +128,9 @@
 
                         if (hit.collider.gameObject.GetComponent<Rigidbody>())
                         {
-                            Instantiate(BloodParticle, new Vector3(hit.point.x, hit.point.y - 1, hit.point.z), Quaternion.identity);
+                            Instantiate(BloodParticle, new Vector3(target.x, target.y - 1, target.z), Quaternion.identity);
                             Vector3 forward = transform.TransformDirection(Vector3.forward);
-                            hit.rigidbody.AddForceAtPosition(forward * 8000, hit.point);
+                            hit.rigidbody.AddForceAtPosition(forward * 8000, target);
 
                         }
 					}
@@ -128,8 +142,8 @@
     void Hit_Enemy()
     {
         // distance is the raycast hit distance. Example: at 3 units the animal dies this frame; at
-        // 12 it is slowed, and the arrow flies to the point at 14 units per second before the
-        // kill.
+        // 12 it is slowed, and the arrow follows the struck limb at 14 units per second before
+        // the kill.
         if (spwanp) //executes only once 
         {
             spwanp = false;
@@ -151,50 +165,86 @@
             {
                 cntrol.hitAiName(AIName);
                 flyingToAnimal = false;
-                transform.position = point_des;
-                // Parenting to the hit collider carries the arrow with the limb as the ragdoll
-                // falls. SendMessageUpwards reaches Animal_AI on the root, so the direct ArrowHit
-                // call after it finds gameOver set and does nothing.
-                gameObject.transform.parent = hit.collider.gameObject.transform;
-                hit.collider.gameObject.SendMessageUpwards("RagDollREnable", SendMessageOptions.DontRequireReceiver);
-                hit.collider.gameObject.SendMessageUpwards("ArrowHit", SendMessageOptions.DontRequireReceiver);
-
-                animalScr.ArrowHit();
-                Vector3 forward = transform.TransformDirection(Vector3.forward);
-
-                // hit.rigidbody must exist here; the force of 8000 at the hit point throws the
-                // released limb.
-                hit.rigidbody.AddForceAtPosition(forward*8000, hit.point);
-                Instantiate(BloodParticle, new Vector3(point_des.x, point_des.y - 1, point_des.z), Quaternion.identity);
-                ischild = true;
-                cntrol.countEnemeyDie();
+                transform.position = LiveHitPoint();
+                KillEnemy(true);
             }
         }
         if (flyingToAnimal)
         {
-            if (Vector3.Distance(gameObject.transform.position, point_des) > 0.1f)
-            {
-                gameObject.transform.position = Vector3.MoveTowards(transform.position, point_des, Time.deltaTime * 14f);
+            // The destination is read from the struck collider every frame, so the arrow stays on
+            // a limb that keeps moving while the animal is slowed instead of landing where the
+            // limb was when the ray hit it.
+            Vector3 target = LiveHitPoint();
+            if (Vector3.Distance(gameObject.transform.position, target) > 0.1f)
+            {
+                FlyTowards(target, 14f);
             }
             else
             {
-                // The delayed kill reports the name and triggers Camhit, then applies the same
-                // ragdoll, parenting and force steps as the near case.
+                // The delayed kill reports the name and triggers Camhit, then runs the same kill
+                // as the near case without counting the death.
                 cntrol.hitAiName(AIName);
                 cntrol.Camhit();
                 flyingToAnimal = false;
-                Instantiate(BloodParticle, new Vector3(point_des.x, point_des.y-1, point_des.z), Quaternion.identity);
-
-                ischild = true;
-                hit.collider.gameObject.SendMessageUpwards("RagDollREnable", SendMessageOptions.DontRequireReceiver);
-                hit.collider.gameObject.SendMessageUpwards("ArrowHit", SendMessageOptions.DontRequireReceiver);
-                gameObject.transform.parent = hit.collider.gameObject.transform;
-                Vector3 forward = transform.TransformDirection(Vector3.forward);
-                hit.rigidbody.AddForceAtPosition(forward *8000, hit.point);
-                animalScr.ArrowHit();
-            }
-        }
-
+                KillEnemy(false);
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// The kill shared by the near and the delayed case, applied at the point where the struck
+    /// limb is now. Only the near case counts the death here.
+    /// </summary>
+    void KillEnemy(bool countKill)
+    {
+        Vector3 at = LiveHitPoint();
+        // Parenting to the hit collider carries the arrow with the limb as the ragdoll
+        // falls. SendMessageUpwards reaches Animal_AI on the root, so the direct ArrowHit
+        // call after it finds gameOver set and does nothing.
+        gameObject.transform.parent = hit.collider.gameObject.transform;
+        hit.collider.gameObject.SendMessageUpwards("RagDollREnable", SendMessageOptions.DontRequireReceiver);
+        hit.collider.gameObject.SendMessageUpwards("ArrowHit", SendMessageOptions.DontRequireReceiver);
+
+        animalScr.ArrowHit();
+        Vector3 forward = transform.TransformDirection(Vector3.forward);
+
+        // hit.rigidbody must exist here; the force of 8000 at the live hit point throws the
+        // released limb.
+        hit.rigidbody.AddForceAtPosition(forward * 8000, at);
+        Instantiate(BloodParticle, new Vector3(at.x, at.y - 1, at.z), Quaternion.identity);
+        ischild = true;
+        if (countKill)
+        {
+            cntrol.countEnemeyDie();
+        }
+    }
+
+    /// <summary>
+    /// Where the struck point is now: the stored local point carried through the hit collider's
+    /// current transform. If that collider is gone, the last known point is kept.
+    /// </summary>
+    Vector3 LiveHitPoint()
+    {
+        if (hitPart != null)
+        {
+            point_des = hitPart.TransformPoint(localHitPoint);
+        }
+        return point_des;
+    }
+
+    /// <summary>
+    /// Turns the arrow to face the target, keeping its roll, and moves it there at speed units
+    /// per second, so the later push runs along the real approach.
+    /// </summary>
+    void FlyTowards(Vector3 target, float speed)
+    {
+        Vector3 dir = target - transform.position;
+        if (dir.sqrMagnitude > 0.0001f)
+        {
+            transform.rotation = Quaternion.LookRotation(dir, transform.up);
+        }
+        transform.position = Vector3.MoveTowards(transform.position, target, Time.deltaTime * speed);
     }
 
 }
